Publishing the TelematikId does more work per call than the job needs. Every call, even one that is skipped because a run is already going, enters a monitor, and every run that proceeds rebuilds the whole retry policy from scratch, then takes the monitor a second time to clear the flag. The service is a singleton and is probably triggered often, so this is steady allocation and contention for no gain. Each call should cost as little as possible. Logging, retries, the skip message and the error handling should stay exactly as they are.

PublishTelematikIdAsync has two parts that repeat on every call and never change in substance. The first is the guard. The method enters `lock (_lock)`, reads the volatile `_isPublishing`, and either logs and returns or sets the flag. In the `finally` it enters the same lock again only to write `false`. The second part is the retry policy. Inside the `try`, every run that gets past the guard builds a fresh `Policy<object>`, with `HandleResult(result => result == null)` and `WaitAndRetryAsync(_retryConfig.RetryCount, _retryConfig.GetDelay, onRetry)`. That means a new predicate delegate, a new onRetry closure capturing `this`, and the policy objects Polly builds internally, all thrown away when the method returns.

None of that building depends on the call. The predicate is constant. The onRetry handler only uses its arguments and `_logger`. `GetDelay` is bound to the same readonly `_retryConfig` every time. The only input that could in theory vary between runs is `_retryConfig.RetryCount`, and the code reads it fresh on each call. Polly retry policies are built to be reused: per-execution state lives in the execution and its `Context`, not in the policy. So rebuilding is pure overhead.

For the guard, the lock does one job: it makes a check-and-set on a bool atomic. `Interlocked.CompareExchange` on an int does exactly that in one atomic instruction with full fence semantics, and the release becomes a single `Interlocked.Exchange`. The skip path, which is the one that fires whenever calls overlap, then costs one compare-and-swap instead of acquiring and releasing a monitor. A run that proceeds pays two atomic operations instead of two monitor round-trips. The comment on the old field explains why volatile alone was not enough. That reasoning still holds, and the compare-and-swap is the lock-free answer to it, so the `_lock` field goes and the flag becomes an int named `_publishingState`, with 0 meaning idle and 1 meaning a run is in progress. System.Threading comes in through the implicit usings this file already relies on for `Task` and `Exception`, so nothing new has to be imported.

For the policy I keep one cached `IAsyncPolicy<object>` plus the retry count it was built with. A small private `GetRetryPolicy` reads `RetryCount` on each call, returns the cached policy when the count matches, and otherwise builds one exactly as today and stores it. One simpler option is to build the policy once in the constructor. I decline it because that would freeze `RetryCount` at construction time. Today a change to the config between runs takes effect on the next run, and I cannot rule out that `ITelematikIdPublisherRetryConfig` is backed by reloadable settings. Comparing the count costs one int read and keeps that behaviour. `GetDelay` is still invoked through the bound method group on every retry, so delays stay live just as they are now.

The cache fields need no lock of their own. `GetRetryPolicy` is only called from inside the `try`, and only after the caller has won the compare-and-swap. At most one thread touches `_retryPolicy` and `_retryPolicyCount` at a time. The interlocked release in `finally` and the interlocked acquire in the next run are full barriers, so the next holder sees the fields as the last holder left them. I write that invariant next to the fields so nobody later calls the helper from outside the guarded region.

Error handling stays in place. If `WaitAndRetryAsync` rejects the count, for example with a negative `RetryCount`, the exception is raised inside `GetRetryPolicy`. That call still sits inside the `try`, so it is logged as "Error publishing TelematikId." and swallowed, exactly as today. The assignment to `_retryPolicy` only happens after the build succeeds, so a failed build leaves no half-valid cache and the next run tries again. The warning text in onRetry, the trace messages, the null check after execution, the `AnnounceTelematikId(telematikId.ToString())` call and the routing key all stay character for character.

The async lambda around `GetTelematikIdAsync` stays too. It looks like a candidate for a method group, but the policy needs a `Func<Task<object>>`. If the service returns a `Task` of some narrower type, a method group would not convert, because `Task<T>` is not covariant. The `await` inside the lambda is what produces the `object`.

Take a retry count of 3 and two calls arriving while a publish is running. Today the first of them enters the monitor, sees `_isPublishing` true, logs "PublishTelematikIdAsync is already running. Skipping this call." and leaves the monitor, and the second does the same. With the change, each of them runs `CompareExchange(ref _publishingState, 1, 0)`, gets 1 back and logs the same line. When the running publish finishes, the next call today builds a new three-retry policy. With the change it finds `_retryPolicyCount == 3` and reuses the cached one. If the configuration later reports 5, the next run sees 5 against the stored 3, builds a five-retry policy, stores it and uses it. The result is the same as the old per-call read, just without rebuilding when nothing changed.

Comments have to follow. The header currently speaks of a lock-guarded flag, so it now describes the compare-and-swap and mentions that the policy is reused until the retry count changes. The block comment before the policy creation describes what triggers a retry. That part moves to the summary of the helper, and only the note about exceptions going straight to the catch stays at the call site. The comment in `finally` about running on every exit path, including the early return, is still accurate and stays.

Callers see no difference. The registration as a singleton behind `ITelematikIdPublisherService` is unaffected, because the constructor signature and the public method are unchanged. The singleton lifetime is actually what makes the cache pay off, since one instance serves every call.

Tests should pin down a few things. A second call made while `GetTelematikIdAsync` is blocked returns immediately, logs the skip message and never invokes the service. After a completed run, including one that ends in the early return for a null id or in an exception, a new call proceeds. A null returned on every attempt still produces exactly `RetryCount` warnings and the abort error. Changing `RetryCount` between two runs changes the number of attempts on the second run. A mocked `RetryCount` that is only read, not a counter of policy constructions, is the honest way to observe the last point.

@@ -1,9 +1,10 @@
 /*
  * Fetches the TelematikId, retrying while it comes back null, and publishes it as an
- * AnnounceTelematikId command over the TI RabbitMQ binding. A lock-guarded flag lets only one run
- * proceed at a time. Overlapping calls return at once, without waiting for or sharing the result
- * of the running one. All failures, including a null id after every retry, are logged and
- * swallowed.
+ * AnnounceTelematikId command over the TI RabbitMQ binding. A flag claimed with a single atomic
+ * compare-and-swap lets only one run proceed at a time. Overlapping calls return at once, without
+ * waiting for or sharing the result of the running one. The retry policy is built once and reused
+ * until the configured retry count changes. All failures, including a null id after every retry,
+ * are logged and swallowed.
  */
 #nullable enable
 using Polly;
@@ -22,13 +23,14 @@
         private readonly IRabbitMqBindingProvider _rabbitMqBindingProvider;
         private readonly ITelematikIdPublisherRetryConfig _retryConfig;
 
-        // Prevents concurrent execution
-        private volatile bool _isPublishing;
-        /// <summary>
-        /// _lock makes the check-and-set of _isPublishing atomic; volatile alone would let two
-        /// callers both see false.
-        /// </summary>
-        private readonly object _lock = new object();
+        // Prevents concurrent execution: 0 = idle, 1 = a run is in progress. Claimed and released
+        // with Interlocked, so the check-and-set is atomic without taking a monitor.
+        private int _publishingState;
+
+        // Retry policy reused across runs. Only read or written by the run that holds
+        // _publishingState, so it needs no further synchronisation.
+        private IAsyncPolicy<object>? _retryPolicy;
+        private int _retryPolicyCount;
 
         public TelematikIdPublisherService(
             ITelematikIdService telematikIdService,
@@ -47,31 +49,18 @@
 
          public async Task PublishTelematikIdAsync()
         {
-            lock (_lock)
+            if (Interlocked.CompareExchange(ref _publishingState, 1, 0) != 0)
             {
-                if (_isPublishing)
-                {
-                    _logger.LogTrace("PublishTelematikIdAsync is already running. Skipping this call.");
-                    return;
-                }
-                _isPublishing = true;
+                _logger.LogTrace("PublishTelematikIdAsync is already running. Skipping this call.");
+                return;
             }
 
             _logger.LogTrace("Starting publishing of TelematikId.");
             try
             {
-                // Only a null result triggers a retry, up to RetryCount times with delays from
-                // GetDelay. Exceptions from GetTelematikIdAsync are not handled by the policy and
-                // go straight to the catch below.
-                var policy = Policy<object>
-                    .HandleResult(result => result == null)
-                    .WaitAndRetryAsync(
-                        _retryConfig.RetryCount,
-                        _retryConfig.GetDelay,
-                        (result, timespan, retryCount, context) =>
-                        {
-                            _logger.LogWarning($"TelematikId is null. Retrying in {timespan.TotalSeconds} seconds. Attempt {retryCount}.");
-                        });
+                // Exceptions from GetTelematikIdAsync are not handled by the policy and go
+                // straight to the catch below.
+                var policy = GetRetryPolicy();
 
                 var telematikId = await policy.ExecuteAsync(async () => await _telematikIdService.GetTelematikIdAsync());
 
@@ -99,11 +88,36 @@
             {
                 // Runs on every exit path, including the early return above, so a later call can
                 // publish again.
-                lock (_lock)
-                {
-                    _isPublishing = false;
-                }
+                Interlocked.Exchange(ref _publishingState, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached retry policy, building it on first use and again whenever RetryCount
+        /// differs from the count it was built with. Only a null result triggers a retry, up to
+        /// RetryCount times with delays from GetDelay.
+        /// </summary>
+        private IAsyncPolicy<object> GetRetryPolicy()
+        {
+            var retryCount = _retryConfig.RetryCount;
+            if (_retryPolicy != null && _retryPolicyCount == retryCount)
+            {
+                return _retryPolicy;
+            }
+
+            var policy = Policy<object>
+                .HandleResult(result => result == null)
+                .WaitAndRetryAsync(
+                    retryCount,
+                    _retryConfig.GetDelay,
+                    (result, timespan, attempt, context) =>
+                    {
+                        _logger.LogWarning($"TelematikId is null. Retrying in {timespan.TotalSeconds} seconds. Attempt {attempt}.");
+                    });
+
+            _retryPolicy = policy;
+            _retryPolicyCount = retryCount;
+            return policy;
         }
     }
 }
